The city backdrop can only be dragged with a finger. Update reads nothing but a single touch, so in the editor or a desktop build the mouse does nothing and the scroll, its inertia and the bound pull can't be tried without a device. The left mouse button should drag the backgrounds exactly as a finger does, while no finger is on the screen: the same panel check when the press begins, the same velocity from the drag, and coasting after release. Touch behaviour must stay as it is, and touches must win whenever both are present.

Update returns early while isBlockControl is set. Otherwise it acts only when Input.touchCount is exactly 1 and switches on the phase of that one touch. Began runs rayTest and, when no PanelLayer collider is hit, sets isMoving and clears noTouch. Moved and Stationary build a world-space delta from touch.position and touch.position - touch.deltaPosition, then pass it to MouseDragged with Time.deltaTime. Ended and Canceled call MouseReleased, which only sets noTouch so LateUpdate can coast. Nothing else feeds the controller. With a mouse and no touches, touchCount is 0 and the whole body is skipped, so pressing and dragging does nothing. That's the gap: the drag, velocity and bound logic in MoveBy can't be exercised anywhere touches aren't available.

The mouse path should reuse the decisions the touch path already makes, not copy them. So I want the touch handling split into small pieces: one that starts a drag at a screen point if rayTest allows it, one that turns two screen points into a world delta and hands it to MouseDragged, and the existing MouseReleased for the end. The touch switch then calls these pieces, and the mouse code calls the same ones. The panel check, the world conversion through Camera.mainCamera, the sqrMagnitude threshold, the per-axis clamp to maxVelo and the hand-off to MoveBy stay in one place for both inputs.

The mouse has no deltaPosition, so I keep the screen position from the previous frame in a field and use it as the "from" point. Touch computes the previous point as touch.position - touch.deltaPosition, which is the same idea. I update the stored mouse position at the end of every mouse frame, including the press frame, so the first held frame measures movement since the press. For a Stationary touch the delta is zero, and MouseDragged then zeroes nowVel and nowAccelarate and returns. A held but unmoved mouse also gives a zero delta and hits the same branch. Holding still therefore kills the pending velocity in both cases, and a release right after a pause doesn't fling.

A worked example: the camera maps one screen pixel to one world unit, a frame takes 0.02 s, and the mouse moves 60 pixels right while held. Today nothing happens, because touchCount is 0. With the mouse path the delta is (60, 0). Its squared length 3600 is above 30*30*2 = 1800, so MouseDragged divides by 0.02 and gets a velocity of (3000, 0), exactly at maxVelo. MoveBy then moves the offset by 3000 * 0.1 * 0.02 = 6 units on x, before clamping to moveXMin and moveXMax. A 20-pixel move in the same setup has a squared length of 400, which is not above 1800, so it only clears the velocity and acceleration. Both cases match what a finger already gets for the same world delta.

Priority between the two inputs matters. On devices the engine probably also reports mouse-button state simulated from the first touch. If both paths ran, one finger would drive two drags per frame. The rule is simple: when Input.touchCount is above zero, only the touch path runs, and it still acts only when the count is exactly 1, as today. The mouse is read only in frames with no touch at all. This also keeps two-finger frames doing nothing, as they do now.

A press is tracked with a private flag that is set only by a left-button press seen in a frame with no touches. The held branch and the release branch both require it. A simulated button that goes down during a touch frame is therefore never adopted, and a simulated release in a later touch-free frame can't call MouseReleased for a drag the mouse never owned. For release I don't rely on GetMouseButtonUp alone. Any frame where the flag is set but the button is no longer held counts as the release. A mouse-up that happened while a touch was present, or while the control was blocked, then still ends the press the next time the mouse path runs.

The held branch drags only while isMoving is set, mirroring the touch Moved/Stationary case. A press that starts over a panel doesn't set isMoving, so normally it drags nothing. Coasting is the exception: isMoving is still true then, and today a touch that begins over a panel during coasting will drag on its Moved frames. I keep that quirk identical for the mouse rather than invent different semantics for one input. Making the two inputs diverge would be a surprise of its own.

ResetPos sets isMoving to false and noTouch to true. I also clear the mouse press flag there, so a button held across a reset no longer counts: further held frames do nothing, and the later release doesn't call MouseReleased. MouseReleased would only set noTouch, which is already true, so this is about clarity more than behaviour. It matches what happens to a touch: after a reset its Moved frames do nothing because isMoving is false.

The mouse input needs an off switch. Some scenes may want touch only, for example when the same left button drives other interaction on desktop. I make it a public bool that defaults to true, so the editor case works without touching existing scenes. Component instances serialized before the field existed should pick up the initializer value, probably true, when loaded. Turning it off leaves the controller exactly as it behaves today.

BlockControl still returns before either path is read, so blocking stops mouse input the same way it stops touches. Its doc comment and the header comment at the top both say Update reads touches only, which would become false. Both need to say the left mouse button is read too when no finger is down. The MouseReleased comment stays accurate, since release still only sets noTouch and leaves isMoving for LateUpdate.

I considered a simpler route: treat the mouse as a fake Touch and run it through the existing switch. Touch is a struct whose fields can't be set cleanly here, and faking phases like Stationary would hide the source check behind a value that doesn't exist. Splitting the begin and drag steps into methods is clearer. I also considered reading Input.GetAxis mouse deltas, but those are in a different unit from screen pixels and wouldn't feed ScreenToWorldPoint correctly. Differencing two mouse positions is the only input that matches what the touch path converts.

Edge cases. A press with touchCount 0 followed by a finger landing while the button is held: the touch path takes over and the mouse path is skipped until touches end. If the button is still held then, dragging resumes. Because the stored mouse position updates only in mouse frames, the first delta after that gap may be large and can clamp to maxVelo. That is acceptable and would only happen with both inputs at once. A one-frame click with no movement sets isMoving on the press frame and releases on the next. Coasting then starts from whatever velocity was left, usually zero after a prior Stationary-like frame, and MoveBy stops it once the speed is under minVelocity inside the bound box.

The conversion points passed to ScreenToWorldPoint keep their meaning. The touch points are Vector2 values widened to Vector3 with a zero z, as before. Input.mousePosition already carries a zero z. The world delta is still cast to a Vector2 before MouseDragged, and Time.deltaTime is still the frame time used for velocity, so touch results are unchanged frame for frame.

Tests should pin down several things. A single touch still starts, drags and releases with the same nowVel and offset as before. The mouse, with no touches, produces the same delta and velocity as a touch with the same screen movement. Frames with a touch ignore mouse button state entirely. Two-touch frames still do nothing. A release missed during a block or touch frame is handled once the mouse path runs again. With the switch off, pressing the mouse changes nothing.

@@ -1,6 +1,7 @@
 /*
  * Drag-to-scroll with inertia for several background transforms, each moved in parallax by its own
- * ratio. Update reads a single touch, and drags set the velocity and move at once. After release,
+ * ratio. Update reads a single touch, or the left mouse button while no finger is on the screen,
+ * and drags set the velocity and move at once. After release,
  * LateUpdate keeps applying velocity and acceleration. lastPos is a virtual offset clamped to the
  * move limits. Outside the bound box, acceleration pulls the offset back toward the box.
  */
@@ -10,8 +11,8 @@
 {
     private bool isBlockControl;
     /// <summary>
-    /// Blocking only stops Update from reading touches. LateUpdate still runs any coasting already
-    /// in progress.
+    /// Blocking only stops Update from reading touches and the mouse. LateUpdate still runs any
+    /// coasting already in progress.
     /// </summary>
     public bool BlockControl { set { isBlockControl = value; } }
     private float maxVelo = 3000.0f;
@@ -61,6 +62,15 @@
     private float timeDelta;
 
     private bool isMoving;
+
+    /// <summary>
+    /// Lets the left mouse button drag the backgrounds when no finger is on the screen, so the
+    /// scroll also works in the editor and on desktop builds. Touches always take priority.
+    /// </summary>
+    public bool allowMouseDrag = true;
+    // True between a left button press and its release, only for presses seen with no touch down.
+    private bool mouseHeld;
+    private Vector3 lastMousePos;
     void Awake()
     { 
 
@@ -83,43 +93,95 @@
 		lastPos = Vector3.zero;
 		isMoving = false;
 		noTouch = true;
+		mouseHeld = false;
     }
 
 
     void Update()
     {
         if (isBlockControl) return;
-        if (Input.touchCount == 1)
-        {
-            Touch touch = Input.touches[0];
-            switch (touch.phase)
-            {
-                case TouchPhase.Began:
-                    // rayTest returns true when no PanelLayer collider is hit, so touches that
-                    // begin over a panel never start a drag.
-                    if (rayTest(Camera.mainCamera, touch.position))
-                    {
-                        isMoving = true;
-                        noTouch = false;
-                    }
-                    break;
-                case TouchPhase.Moved:
-                case TouchPhase.Stationary:
-                    if (isMoving)
-                    {
-                        // The world-space drag delta is the difference between the current and
-                        // previous touch points.
-                        Vector2 temp = Camera.mainCamera.ScreenToWorldPoint(touch.position) - Camera.mainCamera.ScreenToWorldPoint(touch.position - touch.deltaPosition);
-                        MouseDragged(temp, Time.deltaTime);
-                    }
-                    break;
-                case TouchPhase.Ended:
-                case TouchPhase.Canceled:
-                    MouseReleased();
-                    break;
-
-            }
-        }
+        if (Input.touchCount > 0)
+        {
+            // Touches take priority. The mouse is not read while any finger is down, so mouse
+            // state simulated from touches never drives a second drag.
+            if (Input.touchCount == 1)
+            {
+                HandleTouch(Input.touches[0]);
+            }
+        }
+        else if (allowMouseDrag)
+        {
+            HandleMouse();
+        }
+    }
+
+    void HandleTouch(Touch touch)
+    {
+        switch (touch.phase)
+        {
+            case TouchPhase.Began:
+                BeginDrag(touch.position);
+                break;
+            case TouchPhase.Moved:
+            case TouchPhase.Stationary:
+                if (isMoving)
+                {
+                    // The world-space drag delta is the difference between the current and
+                    // previous touch points.
+                    DragBetween(touch.position - touch.deltaPosition, touch.position);
+                }
+                break;
+            case TouchPhase.Ended:
+            case TouchPhase.Canceled:
+                MouseReleased();
+                break;
+
+        }
+    }
+
+    void HandleMouse()
+    {
+        Vector3 mousePos = Input.mousePosition;
+        if (Input.GetMouseButtonDown(0))
+        {
+            mouseHeld = true;
+            BeginDrag(mousePos);
+        }
+        else if (mouseHeld && Input.GetMouseButton(0))
+        {
+            // The mouse has no delta of its own, so the previous frame's position stands in for
+            // touch.position - touch.deltaPosition. An unmoved button gives a zero delta, just as
+            // a Stationary touch does.
+            if (isMoving)
+            {
+                DragBetween(lastMousePos, mousePos);
+            }
+        }
+        else if (mouseHeld)
+        {
+            // Any frame where the button is no longer held ends the press, even if the button-up
+            // itself happened while a touch was down or control was blocked.
+            mouseHeld = false;
+            MouseReleased();
+        }
+        lastMousePos = mousePos;
+    }
+
+    // rayTest returns true when no PanelLayer collider is hit, so presses that begin over a
+    // panel never start a drag.
+    void BeginDrag(Vector3 screenPos)
+    {
+        if (rayTest(Camera.mainCamera, screenPos))
+        {
+            isMoving = true;
+            noTouch = false;
+        }
+    }
+
+    void DragBetween(Vector3 fromScreen, Vector3 toScreen)
+    {
+        Vector2 temp = Camera.mainCamera.ScreenToWorldPoint(toScreen) - Camera.mainCamera.ScreenToWorldPoint(fromScreen);
+        MouseDragged(temp, Time.deltaTime);
     }
     void LateUpdate()
     {
